Reading the firewall profiles repeats the same "key may be missing, otherwise read the value" test six times in one long call. Each profile path is also concatenated four times. This makes it easy to pair the wrong key with the wrong value name, and hard to review. The reading should be tidied so every value comes through one path, with results unchanged for every profile.

Today `ReadRegistry` opens four keys per profile: the local and policy profile keys and their `Logging` children. It then hands `FromValues` six arguments, each written as `key==null?null:key.GetValue(name)`. Every argument repeats the same null test and differs only in which key and which value name it uses. The four `OpenSubKey` calls also rebuild `LocalRoot+profile[1]` and `PolicyRoot+profile[1]` twice each. The whole thing sits on one very long line where a swapped `policyLogging`/`localLogging` or a mistyped value name would be hard to spot. The logic is correct. The duplication is the weakness.

I want one small private static helper that returns null for a null key and otherwise returns `GetValue` on it. That matches how `GetValue` already answers for an absent value, so a missing key and a missing value mean the same thing to `FromValues`. Precedence already lives in `FromValues`, which uses `policy??local`. I considered a helper that takes both keys and applies that precedence itself. I reject it: `FromValues` is the seam that receives raw values, and `ReadRegistry` now passes raw values to it. Moving the `??` out would split the precedence rule across two places. So `FromValues` keeps its signature and body, and the call keeps its argument order, laid out one policy/local pair per line so the pairing is visible. Alongside that, I compute the two profile paths once per iteration and append `@"\Logging"` to them. This removes the repeated concatenation without changing any key that is opened.

Behaviour must stay identical. The keys are opened in the same order and disposed by the same `using` statements. The skip rule `localProfile==null&&policyProfile==null` is untouched. Arguments are still evaluated left to right, so the `GetValue` calls happen in the same sequence as before. The callers that enumerate `ReadRegistry()` or project `Enabled` get the same list as before. The comment on missing Logging keys stays true. I extend it to say why: the helper treats a missing key like a missing value.

Example one: the policy profile key is absent and the local key holds `EnableFirewall` = 0. The current expression yields null for the policy argument and 0 for the local one, so `e` is 0 and `Enabled` is false. With the helper, the policy argument is again null and the result is the same. Example two: both `Logging` keys are missing. Today both log arguments are null, so `LogFile` is null. With the helper, both calls return null and `LogFile` is still null.

A test of `FromValues` would pin precedence. For the reading path itself, the useful check is that a profile with only a policy key still appears. Its log path should come from the policy `Logging` key when the local one is missing, and the profile should be skipped only when both profile keys are absent.

@@ -19,6 +19,10 @@
   /// 1, and a non-string log value gives a null LogFile.
   /// </summary>
   internal static FirewallProfileState FromValues(string name,object policyEnabled,object localEnabled,object policyOutbound,object localOutbound,object policyLog,object localLog){object e=policyEnabled??localEnabled,o=policyOutbound??localOutbound,l=policyLog??localLog;return new FirewallProfileState{Name=name,Enabled=!(e is int)||(int)e!=0,OutboundBlock=o is int&&(int)o==1,LogFile=l as string};}
+  /// <summary>
+  /// Reads one value from a key that may be missing. A null key gives null, the same as a missing value.
+  /// </summary>
+  static object ValueOf(Microsoft.Win32.RegistryKey key,string valueName){return key==null?null:key.GetValue(valueName);}
   internal static System.Collections.Generic.List<FirewallProfileState> ReadRegistry(){
    var values=new System.Collections.Generic.List<FirewallProfileState>();
    // On a 64-bit system, the 64-bit view is requested explicitly so that a 32-bit process does not
@@ -28,12 +32,16 @@
    // Each pair is a display name and a registry subkey name; note that Private maps to
    // StandardProfile.
    foreach(var profile in new[]{new[]{"Domain","DomainProfile"},new[]{"Private","StandardProfile"},new[]{"Public","PublicProfile"}}){
-    using(Microsoft.Win32.RegistryKey localProfile=local.OpenSubKey(LocalRoot+profile[1]),policyProfile=local.OpenSubKey(PolicyRoot+profile[1]))
-    using(Microsoft.Win32.RegistryKey localLogging=local.OpenSubKey(LocalRoot+profile[1]+@"\Logging"),policyLogging=local.OpenSubKey(PolicyRoot+profile[1]+@"\Logging")){
+    string localPath=LocalRoot+profile[1],policyPath=PolicyRoot+profile[1];
+    using(Microsoft.Win32.RegistryKey localProfile=local.OpenSubKey(localPath),policyProfile=local.OpenSubKey(policyPath))
+    using(Microsoft.Win32.RegistryKey localLogging=local.OpenSubKey(localPath+@"\Logging"),policyLogging=local.OpenSubKey(policyPath+@"\Logging")){
     // A profile is skipped only when both of its keys are missing. Missing Logging keys just leave
-    // LogFile null.
+    // LogFile null, because ValueOf treats a missing key like a missing value.
     if(localProfile==null&&policyProfile==null)continue;
-    values.Add(FromValues(profile[0],policyProfile==null?null:policyProfile.GetValue("EnableFirewall"),localProfile==null?null:localProfile.GetValue("EnableFirewall"),policyProfile==null?null:policyProfile.GetValue("DefaultOutboundAction"),localProfile==null?null:localProfile.GetValue("DefaultOutboundAction"),policyLogging==null?null:policyLogging.GetValue("LogFilePath"),localLogging==null?null:localLogging.GetValue("LogFilePath")));
+    values.Add(FromValues(profile[0],
+     ValueOf(policyProfile,"EnableFirewall"),ValueOf(localProfile,"EnableFirewall"),
+     ValueOf(policyProfile,"DefaultOutboundAction"),ValueOf(localProfile,"DefaultOutboundAction"),
+     ValueOf(policyLogging,"LogFilePath"),ValueOf(localLogging,"LogFilePath")));
     }
    }
    }
